When a data object wraps a native object, the native formats are appended after the named ones without any check, so the same clipboard format can be enumerated twice. A consumer that builds a format list or menu from this enumerator then shows repeats. Callers should be able to ask for each format to be enumerated only once. Existing callers must keep today's output unchanged.

The constructor builds Formats in two passes. The first walks the given names and turns each into a ColumnInfo whose Style is the registered format id. It adds every one of them, because MaxWidth is never zero. The second pass runs only for an FOVDataObject that has a NativeDataObject. It pulls entries from the native EnumFormats enumerator one at a time and adds each one straight to Formats. Nothing compares Style across the two passes, so a format that appears both by name and natively ends up in the list twice. Next then hands both copies out in turn.

I want this as an opt-in. The two-argument constructor is what the one-argument constructor chains to, and callers probably use it directly, so it has to keep its behaviour. I will add a three-argument constructor that takes a skipDuplicateFormats flag and move the body into it. The two-argument one will chain to it with false. The other option would be to filter inside Next or Skip. That would make Position and Count disagree about what the list holds, and Reset and Skip rely on that cursor. Filtering while the list is built keeps Formats, Position and the Next contract consistent.

The check is a small private helper that scans Formats for an entry with the same Style value. It uses == on the field, so it does not depend on the exact numeric type of Style. I apply the flag in both passes. In the named pass it drops a repeated id. GetFormats can plausibly list the same id under two names, for example through the StringFormat comparison the code already does twice. In the native pass a repeated entry is skipped with continue. The loop still ends only on the first nonzero Next. The first occurrence wins, so a named entry keeps its MaxWidth, such as 16 for Bitmap, over a later native entry with the same Style. The comment that says the MaxWidth check keeps every name would become false under the flag, so it needs rewording.

Example: the names are Bitmap and Text, and the native enumerator yields one entry with Text's id and then stops. Today Formats holds three entries, and Next returns 0 three times and 1 on the fourth call. With skipDuplicateFormats true, Formats holds two entries, the native Text is dropped, and the third Next call already returns 1 with fetched[0] set to 0. With the flag false the result is the same three entries as today, in the same order.

A test should pin these behaviours. With the flag false, duplicates survive. With the flag true, each Style appears once and in first-seen order. The one-argument constructor gives the same list as before. The scan is linear per add, which is fine for the handful of formats a data object carries.

@@ -26,7 +26,28 @@
 		{
 		}
  
-		internal FormatEnumerator(System.Windows.IDataObject dataObject, string[] formats)
+		internal FormatEnumerator(System.Windows.IDataObject dataObject, string[] formats) : this(dataObject, formats, false)
+		{
+		}
+
+		/// <summary>
+		/// Reports whether Formats already holds an entry with the same Style as info.
+		/// </summary>
+		private bool ContainsStyle(ColumnInfo info)
+		{
+			int index;
+			for (index = 0; index < this.Formats.Count; index++)
+			{
+				if (((ColumnInfo)this.Formats[index]).Style == info.Style) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// When skipDuplicateFormats is true, an entry whose Style is already in Formats, from a
+		/// name or from the native enumerator, is left out and the first occurrence is kept.
+		/// </summary>
+		internal FormatEnumerator(System.Windows.IDataObject dataObject, string[] formats, bool skipDuplicateFormats)
 		{
 			this.DataObject = null;
 			this.Formats = new ArrayList();
@@ -55,7 +76,8 @@
 					info.MinWidth = -1;
  
 					// MaxWidth is chosen by format: 16 for Bitmap, 64 for EnhancedMetafile and 1
-					// for the rest. None of these is zero, so the check below keeps every name.
+					// for the rest. None of these is zero, so only the duplicate check below can
+					// drop a name.
 					if (format.Equals(bitmap)) info.MaxWidth = 16;
 					else if (format.Equals(enhancedMetafile)) info.MaxWidth = 64;
 					else if
@@ -73,7 +95,7 @@
 						info.MaxWidth = 1;
 					else info.MaxWidth = 1;
  
-					if (info.MaxWidth != 0) this.Formats.Add(info);
+					if (info.MaxWidth != 0 && !(skipDuplicateFormats && ContainsStyle(info))) this.Formats.Add(info);
 				}
 			}
  
@@ -93,6 +115,8 @@
 				{
 					item = new ColumnInfo();
 					if (source.Next(1, ref item, fetched) != 0) { break; }
+					// A native entry repeating a Style already listed is dropped when asked.
+					if (skipDuplicateFormats && ContainsStyle(item)) { continue; }
 					int added = this.Formats.Add(item);
 				}
 			}
